A category can be put under a parent but not properly taken out again, and adding a ready-built branch corrects only the level of its top category. Make it possible to detach a branch and add it elsewhere, with parent and levels right throughout, so the catalog can be rearranged.

AddCategory sets child.Parent, sets child.Level to Level + 1 and appends the child to SubCategories. It has no counterpart. Code that wants to take a category out can call Remove on the SubCategories list itself, but then Parent still points at the old place and Level keeps its old value. Adding is also only half right for a branch: the descendants keep the levels they had before. Say B is built on its own at Level 0 with a child C at Level 1, and is then added under A at Level 1. B becomes 2, but C stays at 1, above its own parent.

I want a RemoveCategory next to AddCategory, and both should go through one recursive UpdateLevels. With it the same example gives B 2 and C 3. Removing B from A then clears its Parent and gives B 0 and C 1, which is how it stood before it was added. Computing Level from Parent on demand would avoid stale values, but Level can probably be assigned by other code, so I keep it a stored value.

I considered letting AddCategory pull the child out of its former parent by itself. That would alter a list that a caller may be looping over; the tree builder does loop over parent.SubCategories. So detaching stays an explicit call. If someone adds to the new parent first and removes from the old one afterwards, the removal must not wipe the new Parent, hence the check that child.Parent is still this category. Removing a category that is not a direct subcategory does nothing.

Adding a category without children gives the same result as today. What a caller can notice is that levels inside an added branch are now renumbered, even if they were set by hand. Tests should pin the A, B, C levels after adding and after removing, the cleared Parent, the add-then-remove order, and removal of a category that is not a subcategory.

@@ -42,9 +42,22 @@
         public Category AddCategory(Category child)
         {
             child.Parent = this;
-            child.Level = Level + 1;
+            child.UpdateLevels(Level + 1);
             SubCategories.Add(child);
             return child;
+        }
+
+        /// <summary>
+        /// Detaches a direct subcategory with its whole branch, so that it can be added elsewhere.
+        /// Does nothing when it is not a subcategory of this one.
+        /// </summary>
+        public void RemoveCategory(Category child)
+        {
+            if (SubCategories.Remove(child) && child.Parent == this)
+            {
+                child.Parent = null;
+                child.UpdateLevels(0);
+            }
         }
 
         public void ProductsAdd(Product product)
@@ -162,6 +175,13 @@
             return root;
         }
 
+        private void UpdateLevels(int level)
+        {
+            Level = level;
+            foreach (var sub in SubCategories)
+                sub.UpdateLevels(level + 1);
+        }
+
         public override string ToString()
         {
             return string.Format("{0} (ID={1}, Level={2})", Name, ID, Level);
